A contact's identifier can be replaced after the record has been loaded, for example when a device assigns a new id during a sync. Today the old identifier is simply lost. `IdentifierBackup` is never filled in by the class, even though it sits right next to `Identifier` and an identifier-change hook already exists. Sync code then cannot find the entry that is still stored under the previous key.

When a contact's identifier changes from one non-empty value to a different one, the record should keep the earlier identifier in `IdentifierBackup`. A backup that already exists should not be overwritten.

Right now `Identifier` and `IdentifierBackup` are two independent auto-properties. The doc comment on `IdentifierBackup` says so directly: no code here copies one into the other. The private hook `OnIdentifierChanged(ref object a)` has an empty body and nothing calls it. As a result, once `Identifier` is reassigned, the object keeps no trace of the key it used to have. A contact that was filed under one identifier and then renumbered cannot be matched back to its old entry.

That matters in practice. Sync code stores contacts in a dictionary keyed by `contact.Identifier` and later reconciles changes. If the id moves, the dictionary entry and the contact disagree, and the only field meant to bridge the gap is always whatever a caller happened to put there by hand. The class has every ingredient it needs: a backup slot, a hook named for exactly this event, and a region that is otherwise pure data. It just never connects them.

I want the recording to happen inside the class, at the moment of the change. I don't want every caller to remember to copy the value first. The natural place is the `Identifier` setter. It needs a backing field, declared just above the `#region Operator` block in the same lower-case style the class would use. The setter compares the incoming value with the current one using an ordinal string comparison. If they are equal, it returns without doing anything. Otherwise it stores the new value and passes the old one to `OnIdentifierChanged`, held in the `object` variable the existing signature expects. Routing through the hook rather than writing `IdentifierBackup` inline keeps the existing extension point meaningful.

The hook then decides whether to keep the value. It reads the old value back as a string. It stores it in `IdentifierBackup` only when that old value is non-empty and the backup is still empty. The first condition matters because a fresh contact goes from null to its first id, and that is not a rename. The second reflects what a sync needs. If an id changes twice before the next sync, the remote side still knows the original id, not the intermediate one, so the first recorded value should win. It also means a backup a caller sets explicitly is respected rather than clobbered.

I considered a few alternatives. Overwriting the backup on every change would be simpler, but it loses the key the other side actually holds. Turning `IdentifierBackup` into a computed getter is not an option, because callers may assign it, and it has to stay a settable auto-property with the same name. I also leave the `IdentifierChanged` event alone. Raising it would need a `ContactEventArgs` instance, and nothing in this class builds one, so its comment that nothing here raises it stays true. `OnPropertyChanged` also keeps its empty body.

Here are two concrete cases. First, a contact created the way existing code does it: `new Contact { Identifier = "17", ... }`. Today `Identifier` is "17" and `IdentifierBackup` is null. With the new lines the setter sees the previous value null, the hook skips it, and the result is identical: "17" and null. So that construction path behaves exactly as before. Second, take that contact and assign `Identifier = "42"`. Today the result is "42" with backup null. With the change it is "42" with backup "17". If `Identifier` is then set to "99", it becomes "99" and the backup stays "17".

There are a few edge cases to note. Setting the same identifier again is a no-op, so it cannot create a self-referencing backup. Setting `Identifier` back to null or empty after it held "17" records "17" as the backup, which is reasonable since the old key is still what another store may hold. Renaming "17" to "42" and then back to "17" leaves the backup at "17" even though it now equals the current id. I accept that: a caller comparing the two sees they match and can treat it as unchanged. In an object initializer that sets `IdentifierBackup` before `Identifier`, the explicit backup survives, because the first identifier assignment comes from null anyway.

Three comments become false and must be mended. The file header says no property derives from another, and now one does. The `IdentifierBackup` summary says nothing copies between the two. The hook summary says both hooks have empty bodies. Each gets a sentence describing the new behaviour, and `Identifier` gains a short summary of its own. `Identifier` and `IdentifierBackup` keep their names, types and public get/set access, so any code reading or assigning them still compiles.

A test should pin down several things. A first assignment from null leaves the backup null. A change from "17" to "42" yields backup "17". A second change keeps "17". Reassigning the same value changes nothing. An explicitly set backup is never overwritten by a later rename.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact record in auto-properties: name parts with pinyin variants, birthday, photo,
  * organization fields, and lists of phone numbers, emails, related entries, URLs, dates, addresses
- * and IM entries. No property derives from another. The list properties start as null, so callers
+ * and IM entries. The only derived value is IdentifierBackup, which takes the previous Identifier
+ * when that changes to a different value. The list properties start as null, so callers
  * must create each list before adding items.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class Contact
     {
+        private string identifier;
+
         #region Operator
 
         /// <summary>
@@ -21,11 +24,30 @@
         public bool HasPhoto { set; get; }
 
         /// <summary>
-        /// Kept apart from Identifier; no code here copies one into the other.
+        /// Holds the identifier the record had before Identifier was first changed to a different
+        /// value, so a sync can still find the entry stored under the old key. A value set here
+        /// explicitly is kept; later changes of Identifier do not overwrite it.
         /// </summary>
         public string IdentifierBackup { set; get; }
 
-        public string Identifier { set; get; }
+        /// <summary>
+        /// Changing a non-empty identifier to a different value records the old one in
+        /// IdentifierBackup through OnIdentifierChanged.
+        /// </summary>
+        public string Identifier
+        {
+            set
+            {
+                if (string.Equals(identifier, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                object previous = identifier;
+                identifier = value;
+                OnIdentifierChanged(ref previous);
+            }
+            get { return identifier; }
+        }
         /// <summary>
         /// DateTime is a value type, so an unset birthday reads as DateTime.MinValue rather than
         /// null.
@@ -70,9 +92,19 @@
         #endregion
 
         /// <summary>
-        /// Both hooks have empty bodies, so calling them has no effect.
+        /// OnIdentifierChanged receives the identifier that was just replaced and keeps it in
+        /// IdentifierBackup unless it is empty or a backup is already present.
+        /// OnPropertyChanged has an empty body, so calling it has no effect.
         /// </summary>
-        private void OnIdentifierChanged(ref object a) { }
+        private void OnIdentifierChanged(ref object a)
+        {
+            string previous = a as string;
+            if (string.IsNullOrEmpty(previous) || !string.IsNullOrEmpty(IdentifierBackup))
+            {
+                return;
+            }
+            IdentifierBackup = previous;
+        }
         private void OnPropertyChanged(ref object a, ChangeType b) { }
         /// <summary>
         /// Nothing in this class raises this event.
